The exhibitor subscription is only ended when the fragment is destroyed, but the view can be torn down and rebuilt while the fragment lives, for example when it sits on the back stack. Each rebuild must leave exactly one live subscription, and none may survive its view.

OnViewCreated subscribes to workerFragment.Exhibitor and stores the result in exhibitorSubscription, and only OnDestroy disposes it. A fragment's view can be destroyed and created again without the fragment being destroyed. That happens probably whenever another fragment replaces this one and it stays on the back stack. OnDestroyView then runs and nothing is disposed, and later OnViewCreated subscribes again and overwrites the field. The first subscription is then unreachable. Its handler, OnExhibitorArrived, reads the fields, so it binds whatever overviewHolder and productsAdapter are current at the time. Between OnDestroyView and the next OnViewCreated it binds a detached header and list.

Here is a concrete case. The view is created twice for event 1 and company 2, so two subscriptions are live. One emission for (1, 2) calls OnExhibitorArrived twice, and the header and adapter are rebound twice. When the fragment is finally destroyed, only the second subscription is disposed. The first one stays referenced by the worker's stream, which outlives this fragment, so it keeps the fragment and its old views reachable. With the change, OnDestroyView disposes the subscription and clears the field. The second OnViewCreated then starts from nothing, one emission means one bind, and nothing is left after the view goes.

Binding the subscription's lifetime to the view matches where it is created. I could keep OnDestroy and add a dispose before subscribing in OnViewCreated, but that would still let emissions reach a detached view between the two callbacks. OnDestroyView always runs before OnDestroy when a view existed. If no view was ever created, the field is still null. Keeping a second dispose in OnDestroy would therefore add nothing, so the disposal moves there instead of being duplicated. The file header says OnDestroy ends the subscription, so that sentence has to change too.

Nothing a caller sees changes: NewInstance, the arguments, and the fetch after subscribing all stay as they are. A test should destroy and recreate the view on a living fragment, emit one matching exhibitor, and check that the header is bound once. After OnDestroyView it should check that an emission no longer reaches the fragment.

@@ -3,8 +3,8 @@
  * come from the fragment's Arguments, and the host activity supplies the callbacks and the worker
  * fragment that does the fetching. OnViewCreated builds both views, subscribes to the worker's
  * exhibitor stream and only then requests the fetch. Each matching exhibitor rebinds the header
- * and the list, and a heart tap in the header is passed back to the host. OnDestroy ends the
- * subscription.
+ * and the list, and a heart tap in the header is passed back to the host. OnDestroyView ends the
+ * subscription, so a view created again while the fragment lives holds exactly one.
  */
 using System;
 using System.Reactive.Linq;
@@ -97,10 +97,13 @@
 			companyId = Arguments.GetLong(CompanyIdArgument);
 		}
 
-		public override void OnDestroy()
+		public override void OnDestroyView()
 		{
-			base.OnDestroy();
+			base.OnDestroyView();
+			// The subscription feeds the header and list of this view only. A view created again
+			// from the back stack subscribes anew in OnViewCreated, so nothing may outlive it.
 			exhibitorSubscription?.Dispose();
+			exhibitorSubscription = null;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
